An abort requested while an update stage sits in one of its long pauses is ignored until the pause is over. That can be most of 10 seconds at the end of verification, and up to 5 seconds around a switch to DFU or boot mode, so a cancel looks as if it did nothing. Verification can also repeat a failed device reset after the abort was requested. Please make an abort take effect promptly during these pauses, and before another reset attempt. Runs that are not aborted should keep their waits and events, and aborted stages should still raise no final event.

The two reconfigure stages and the verify stage share one pattern for their long pauses. They call Module1.Sleep with 5000, 10000 or 1000 milliseconds, and only then test DFUEngineWrapper.isAbortUpdate. If the flag is set, the branch clears it, calls GC.KeepAlive and returns. A single Sleep call cannot react to a static boolean, so a request that arrives at the start of a pause has to wait for the whole pause to pass.

The flag is the only signal available here. The AbortUpdate method of the device class does nothing except set isAbortUpdate to true, so it neither wakes the sleeping thread nor learns when the stage has stopped. Whatever responsiveness an abort has must therefore come from how often the stage looks at the flag. During these pauses, that is once, at the very end.

The worst case is the 10000 ms pause before the verify stage sends its success event. Suppose the flag is set 250 ms into that pause. With the present code the method returns at about 10000 ms, roughly 9.75 seconds after the request. If the pause is divided into steps of 100 ms and the flag is tested before each step, the same request is seen at about 300 ms. Neither case sends the success event, so only the delay changes.

The pause after SwitchDeviceToDFU has a second form of the same problem. If the abort arrives while the switch call itself is running, the flag is already true when the 5000 ms sleep begins, yet the code sleeps the full time before looking at it. Testing the flag before the first step makes that case return as soon as the switch call has returned. The pause after SwitchDeviceToBootMode behaves in the same way and needs the same treatment.

I put the waiting into one private method, AbortedDuringWait, which takes the duration and returns true when an abort ended the wait. It also clears the flag and calls GC.KeepAlive, because every branch it replaces does exactly those two things before returning. Each stage then needs only a condition and a return. Eight pauses follow this pattern, and writing a polling loop at each of them would bury the order of the stage under timing details.

An alternative is to replace the static boolean with a wait handle, which would wake the thread at once. That does not fit the way the flag is used: callers assign isAbortUpdate directly, and a plain field assignment cannot signal a handle. Turning the field into a property would keep that source line compiling, but it would change a public member for very little benefit. A delay of about 100 ms is short enough for someone pressing cancel, so I keep the field and poll it.

The order of operations inside the loop matters at the end of a pause. The method tests the flag first, then checks whether any time remains, and only then sleeps. After the last step the loop condition therefore reads the flag once more before the method returns false. Take the 1000 ms failure pause with an abort at 950 ms: the present code sees it at 1000 ms and sends no failure event, and the new loop does the same.

For a run without an abort, the requested sleep time is unchanged. A 5000 ms pause becomes fifty requests of 100 ms, and a 1000 ms pause becomes ten. The last step is limited by System.Math.Min to the time that remains, so a duration that is not a multiple of 100 would also add up correctly. The system timer can stretch each short sleep slightly, so a 10000 ms pause may last somewhat longer in practice. For pauses that give a device time to settle, that is harmless.

I considered measuring the elapsed time with a Stopwatch to remove that small drift. It would bring a real clock into code that otherwise depends only on Module1.Sleep, and the gain would be a fraction of a second in a pause that is only an estimate anyway. Counting down the requested milliseconds is easier to follow, and it cannot loop without end, because remaining decreases on every pass.

The verify stage needs one more check. When Reset does not return Success, control reaches the end of the attempt loop and can go straight on to another attempt without looking at the flag. An abort requested during the first attempt could therefore be followed by a second reset of the device, which is the opposite of what the user asked for. I test the flag after each failed attempt, clear it and return, so no further reset is issued once an abort is pending.

I leave the duration of Reset itself alone. An abort cannot interrupt that call; it takes effect once the call has returned a failure. If Reset returns Success with the flag already set, the stage still continues as it does now. The wait inside the success branch will catch the request at the latest, and the progress reporting before it probably catches it sooner.

There is one consequence callers should know about. Returning early means the device may still be restarting after its mode switch when the stage method comes back, whereas today the full pause has passed by then. The abort does not undo the switch. A caller that starts a new stage immediately after an abort may find the device absent for a moment, and I say so in a comment beside the first wait. This is the price of a prompt cancel, and waiting out the pause would defeat the request.

The flag is not volatile, and it is probably set from a different thread than the one running the stage. Each pass of the loop calls Module1.Sleep between two reads of the flag, so I expect the field to be read again every time, and the existing checks already rely on the same kind of read. Changing the declaration of a public field is a separate question that this behaviour does not depend on.

A test should set isAbortUpdate from a second thread during the final verify pause. It should assert that StartVerifying returns well before the 10000 ms are over, that the flag is false afterwards, and that no status with Event 2 or 3 was raised. A second test should make Reset fail once with the flag set and assert that the device receives no further reset. An uninterrupted run should still end with State 5, Event 2 and Percent 99. The time limits need a generous margin, because thread scheduling varies between machines.

@@ -317,11 +317,10 @@
             // The result is acted on only after the fixed 5 s wait and abort check, so a failed
             // switch is reported after 6 s of waiting (5 s here plus 1 s below).
             ResultCode result = this.SwitchDeviceToDFU(entryPath);
-            Module1.Sleep(5000u);
-            if (DFUEngineWrapper.isAbortUpdate)
-            {
-                DFUEngineWrapper.isAbortUpdate = false;
-                System.GC.KeepAlive((object)this);
+            // An abort cuts the wait short but does not undo the switch, so the device may still
+            // be restarting when this method returns.
+            if (this.AbortedDuringWait(5000u))
+            {
                 return;
             }
 
@@ -338,11 +337,8 @@
                     }
                 }
 
-                Module1.Sleep(5000u);
-                if (DFUEngineWrapper.isAbortUpdate)
-                {
-                    DFUEngineWrapper.isAbortUpdate = false;
-                    System.GC.KeepAlive((object)this);
+                if (this.AbortedDuringWait(5000u))
+                {
                     return;
                 }
                 // Event 2 marks success. The abort branches above return without any final event,
@@ -351,11 +347,8 @@
                 return;
             }
 
-            Module1.Sleep(1000u);
-            if (DFUEngineWrapper.isAbortUpdate)
-            {
-                DFUEngineWrapper.isAbortUpdate = false;
-                System.GC.KeepAlive((object)this);
+            if (this.AbortedDuringWait(1000u))
+            {
                 return;
             }
             // Event 3 with Percent 0 reports that SwitchDeviceToDFU did not return Success.
@@ -413,23 +406,26 @@
 
                     // A further 10 s wait precedes the success event, so a successful run takes
                     // about 1.45 + 3.45 + 10 s plus the time Reset needs.
-                    Module1.Sleep(10000u);
-                    if (DFUEngineWrapper.isAbortUpdate)
+                    if (this.AbortedDuringWait(10000u))
                     {
-                        DFUEngineWrapper.isAbortUpdate = false;
-                        System.GC.KeepAlive((object)this);
                         return;
                     }
                     this.SendEvent(5, 2, 99);
                     return;
                 }
-            }
-
-            Module1.Sleep(1000u);
-            if (DFUEngineWrapper.isAbortUpdate)
-            {
-                DFUEngineWrapper.isAbortUpdate = false;
-                System.GC.KeepAlive((object)this);
+
+                // An abort requested during a failed Reset is honoured here, so the device is not
+                // reset again after the caller has asked to stop.
+                if (DFUEngineWrapper.isAbortUpdate)
+                {
+                    DFUEngineWrapper.isAbortUpdate = false;
+                    System.GC.KeepAlive((object)this);
+                    return;
+                }
+            }
+
+            if (this.AbortedDuringWait(1000u))
+            {
                 return;
             }
             this.SendEvent(5, 3, 0);
@@ -460,11 +456,9 @@
             }
 
             ResultCode result = this.SwitchDeviceToBootMode(entryPath);
-            Module1.Sleep(5000u);
-            if (DFUEngineWrapper.isAbortUpdate)
-            {
-                DFUEngineWrapper.isAbortUpdate = false;
-                System.GC.KeepAlive((object)this);
+            // As in StartReconfiguring, an abort ends the wait but not the switch.
+            if (this.AbortedDuringWait(5000u))
+            {
                 return;
             }
 
@@ -481,22 +475,16 @@
                     }
                 }
 
-                Module1.Sleep(5000u);
-                if (DFUEngineWrapper.isAbortUpdate)
-                {
-                    DFUEngineWrapper.isAbortUpdate = false;
-                    System.GC.KeepAlive((object)this);
+                if (this.AbortedDuringWait(5000u))
+                {
                     return;
                 }
                 this.SendEvent(6, 2, 99);
                 return;
             }
 
-            Module1.Sleep(1000u);
-            if (DFUEngineWrapper.isAbortUpdate)
-            {
-                DFUEngineWrapper.isAbortUpdate = false;
-                System.GC.KeepAlive((object)this);
+            if (this.AbortedDuringWait(1000u))
+            {
                 return;
             }
             this.SendEvent(6, 3, 0);
@@ -520,6 +508,39 @@
             {
                 this.SendEvent(8, 3, 0);
             }
+        }
+
+        /// <summary>
+        /// Longest single sleep, in milliseconds, inside AbortedDuringWait, and so roughly the
+        /// longest time an abort request goes unnoticed there.
+        /// </summary>
+        private const uint AbortPollInterval = 100u;
+
+        /// <summary>
+        /// Waits for the given time in short steps and returns false when it has passed. If an
+        /// abort is pending or arrives during the wait, clears the flag and returns true at once;
+        /// the calling stage must then return without a final event.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        private bool AbortedDuringWait(uint milliseconds)
+        {
+            uint remaining = milliseconds;
+            // The flag is tested before the first step and again after the last one, so an abort
+            // that arrives in the final step is not missed.
+            while (!DFUEngineWrapper.isAbortUpdate)
+            {
+                if (remaining == 0u)
+                {
+                    return false;
+                }
+                uint step = System.Math.Min(remaining, AbortPollInterval);
+                Module1.Sleep(step);
+                remaining -= step;
+            }
+
+            DFUEngineWrapper.isAbortUpdate = false;
+            System.GC.KeepAlive((object)this);
+            return true;
         }
 
         private void SendEvent(int State, int Event, int Percent)
